When Undo is triggered from the keyboard while a value is still being typed in a text box, that value often never gets its own history entry. Today an entry is made only if the box's text is rewritten on update, so a valid value that is accepted as typed is stored but not recorded, and Undo can skip past it. Conversely, text that is corrected back to the value already stored still gets an entry. For text boxes tied to a node property, an entry should be made exactly when the stored value changes. Text boxes without such a property should behave as they do now.

Both letter passes of the shortcut handler treat a text box the same way: they remember its Text, call OnControlUpdate on the last activated control, and call PushNowData only if Text is different afterwards. The intention is to give the pending value its own history entry. The condition, however, asks whether the box was rewritten, not whether anything was stored.

Those two questions have different answers in the most ordinary case. The text already holds what the user typed when it is first read, so a value that needs no correction reads the same before and after the update. The entry is skipped precisely because the input was good. The comment beside the first comparison describes this rule openly, with "20" becoming "12.0" under a maximum of 12, so the behaviour follows directly from the condition and not from some timing effect.

Take a box bound to a property that holds 5, with that same maximum of 12, and suppose the user types "7.0" and the update leaves the text alone. The present comparison sees "7.0" and "7.0", so PushNowData is not called even though the node now holds 7. Reading the node instead gives "5" before and "7" after, which differ, so the entry is made. Now let the property already hold 12 and the user type "20". Today "20" against "12.0" pushes an entry for a state that has not moved; comparing the node's value gives "12" both times and pushes nothing.

So the thing to compare is the node's value under the box's Tag, read once before OnControlUpdate and once after. I considered keeping the text test and adding the node test beside it, which would cure the missing entry but keep the superfluous one, and an Undo that lands on an identical state looks broken to the user. Pushing unconditionally would be simpler still, but it has the same fault every time Undo is pressed with nothing pending.

Not every text box need carry a property name, and a lookup on the node may fail for a name it does not know. In both cases I fall back to the control's Text, which is exactly what is compared today, so an unbound box keeps its current rule. The failed lookup is caught inside the read itself, so OnControlUpdate still runs and the shortcut is not interrupted by the extra reads. Narrowing the catch would need knowledge of what the node's indexer throws, which still has to be checked, so I catch System.Exception.

The value is turned into a string immediately and not held as an object. That way a property whose object is altered in place still shows a difference, provided its text form changes. Convert.ToString on an object also gives an empty string for null, so a property that starts out unset does not raise an exception, and going from unset to blank does not count as a change. The price is that two values with the same text form are treated as equal, which seems acceptable for something the user types as text.

The same read is needed twice in each of the two passes, so it belongs in one small private method. Private matters here because AbstructFormUseValidateProperty, AutoVolumeForm, Temperature and MasterFader all derive from this class, and none of them should gain a new member to account for. The signature of ui_KeyPress stays as it is, and the explanatory comments beside the comparisons have to change, since they would otherwise describe the old rule.

Tests should pin down four cases: a valid new value left as typed yields one entry; an out-of-range value corrected to the value already stored yields none; an out-of-range value corrected to a different one yields one; and an untagged box still yields an entry only when its text is rewritten. Each is worth running through both passes, since each holds its own comparison. One assumption to confirm is that OnControlUpdate does not itself record history, because then the newly made entry would be a duplicate; the explicit PushNowData after it suggests that it probably does not.

@@ -140,6 +140,31 @@
         }
 
         /// <summary>
+        /// Returns, as text, the value that an edit in the control changes. ui_KeyPress compares it
+        /// before and after OnControlUpdate to decide whether the edit needs a history entry before
+        /// Undo runs.
+        /// </summary>
+        /// <param name="ctrl">コントロール</param>
+        private string GetCommittedValueText(System.Windows.Forms.Control ctrl)
+        {
+            // A control bound by a string Tag is measured by the node's value, not by what it shows.
+            if (ctrl.Tag is string)
+            {
+                try
+                {
+                    // A null value becomes an empty string.
+                    object value = node[ctrl.Tag.ToString()];
+                    return System.Convert.ToString(value);
+                }
+                catch (System.Exception)
+                {
+                    // The node has no such entry; the control's own text is used below.
+                }
+            }
+            return ctrl.Text;
+        }
+
+        /// <summary>
         /// キープレスイベント。<para/>
         /// </summary>
         /// <param name="sender">コントロール</param>
@@ -175,14 +200,14 @@
                                 {
                                     // アップデートボタンをクリックしてから履歴データを積む
                                     System.Windows.Forms.TextBox tmpTextBox = (System.Windows.Forms.TextBox)m_LastActivedControl;
-                                    // The text before and after OnControlUpdate is compared.
-                                    // Normalisation may rewrite it, for example "20" to "12.0"
-                                    // when the maximum is 12, and history is pushed only when that
-                                    // happens.
-                                    string strText = tmpTextBox.Text;
+                                    // The stored value before and after OnControlUpdate is
+                                    // compared, not the text: a valid entry is stored without the
+                                    // text being rewritten, and "20" may be normalised back to the
+                                    // "12.0" that is already stored.
+                                    string strValue = GetCommittedValueText(tmpTextBox);
                                     OnControlUpdate(m_LastActivedControl, null);
-                                    // テキストの状態に更新があったら
-                                    if (tmpTextBox.Text != strText)
+                                    // 値に更新があったら
+                                    if (GetCommittedValueText(tmpTextBox) != strValue)
                                     {
                                         Norvivex.Creator.General.AppMain.GetMainForm().PushNowData();
                                     }
@@ -253,11 +278,11 @@
                                             {
                                                 // アップデートボタンをクリックしてから履歴データを積む
                                                 System.Windows.Forms.TextBox tmpTextBox = (System.Windows.Forms.TextBox)m_LastActivedControl;
-                                                string strText = tmpTextBox.Text;
+                                                string strValue = GetCommittedValueText(tmpTextBox);
                                                 OnControlUpdate(m_LastActivedControl, null);
 
-                                                // テキストの状態に更新があったら
-                                                if (tmpTextBox.Text != strText)
+                                                // 値に更新があったら
+                                                if (GetCommittedValueText(tmpTextBox) != strValue)
                                                 {
                                                     Norvivex.Creator.General.AppMain.GetMainForm().PushNowData();
                                                 }
